Every run of this logging step appends a line to the same file, and nothing ever bounds that file. On a long test series it grows until it is awkward to open or fills the disk, and the only remedy is to delete the whole log. Users should be able to set a maximum size in kilobytes and how many full files to keep. When the next line would not fit, the full file becomes a numbered archive beside it, newest as number 1, and logging continues in a fresh file. Steps without a size limit must behave as today.

The write itself is a single StreamWriter opened on Directory combined with Filename, with the append argument set to true. Nothing looks at how large the file already is before the line goes in. Each run therefore adds the length of TextStr plus a line break, and the file only ever gets bigger.

That is fine for a short session, but this is a step in a test sequence, and such sequences probably run many times over. The only thing that stops the growth is someone removing the file, and that throws away the most recent lines together with the oldest. What a user wants is to lose the old end of the log and keep the new end.

I want the limit to be opt-in. A step that is already configured knows nothing about a size limit, and its settings are probably stored somewhere by the host program. So the new MaxFileSizeKB starts at 0, and 0 means no limit. With that value LineExceedsLimit returns false before it touches the disk, and the append runs with the same path and mode as now.

The second setting, ArchiveCount, says how many full files stay around, and it starts at 3. It has no effect until a limit is set. A count of 0 is a legitimate choice too: it means the user wants a bounded file and no history, so the full file is simply deleted. Negative input has no useful meaning for either number, so both setters turn it into 0.

One alternative is to trim the active file in place, dropping lines from its start until the new one fits. That means reading and rewriting the file on nearly every run once it is full, and an interruption halfway through would damage the only copy. Another is a date in each file name, but then the number of files is unbounded again unless something cleans them up. Renaming to numbered archives is cheap and bounds both the size and the count.

The check has to happen before the write, and it has to include the line about to be written. If I compared only the current length, the file could exceed the limit by one line of any size. So the test is the existing length plus the bytes of TextStr and its line break, compared with the limit using a strict greater-than. A file that lands exactly on the limit is still allowed.

Bytes matter here, not characters. The StreamWriter is created without an encoding, so it writes UTF-8, and a name or message with accented letters takes more bytes than its string length suggests. Counting with Encoding.UTF8 keeps the sum honest, which is why System.Text has to be imported. The multiplication uses 1024L so that a very large kilobyte value does not overflow an int.

Take a limit of 1 KB, a file of 1000 bytes and a TextStr of 30 ASCII characters. With the Windows line break the line is 32 bytes. The present code appends it and the file becomes 1032 bytes. Under the new lines 1032 is greater than 1024, so WifiLogging.txt becomes WifiLogging.1.txt, still 1000 bytes, and a new WifiLogging.txt holds just the 32 bytes. With 22 characters instead, the sum is exactly 1024 and the line goes into the existing file in both versions.

A single line can be larger than the whole limit. If that counted as not fitting into an empty file, the step would archive empty files for no benefit. A missing or zero-length file therefore never counts as full: the oversized line is written, and the file is archived the next time something is logged. The limit can be exceeded only by such a single line, or by a file that was already too big when the limit was switched on.

The order of the renames needs care. The obvious version deletes the oldest archive, shifts all the others up and then moves the active file. If the active file is held open by a viewer, the last move fails, and every further run repeats the delete and the shift. After a few failed runs all the archives would be gone although nothing was ever archived. So I look for the lowest free number first and shift only the archives below it. After a failed move number 1 is already free, and the next attempt touches nothing but the active file.

With ArchiveCount at 3 and all three archives present, the search stops at 3, that file is deleted, 2 becomes 3, 1 becomes 2, and the active file becomes 1. With only number 1 present, the search stops at 2, the delete finds nothing to remove and does no harm, and 1 becomes 2. If somebody later lowers the count, archives with higher numbers are left alone; I prefer that to deleting files the current settings do not mention.

For the names I put the number before the extension, so the archives still open with whatever is associated with the log file. Path.ChangeExtension works on the full path, so a Filename without an extension also works and gives a name ending in .1. A user who already has an unrelated file with such a name in the same folder would see it treated as an archive, which is worth knowing when choosing the Filename.

Failures go through the catch that is already there. If the rename or delete throws, the line is not written, Error becomes true and ErrorDescription carries the exception message. I considered appending to the full file anyway, but then Error would no longer have one clear meaning, and the header tells callers to read it to detect a failed write. The comment above the success lines lists what can skip them, so it has to mention archiving as well, and the header should describe the limit.

Tests should pin the boundary first: a sum exactly at the limit appends, one byte more archives. Then a limit of 0 on a large file, which must only append; a count of 0, which must leave a single file; and a full set of archives, where the oldest content disappears and the rest keeps its order. A test that holds the active file open without delete sharing and runs the step several times should show Error true and no more than one archive lost. A TextStr with non-ASCII characters near the limit covers the byte count.

@@ -4,11 +4,16 @@
  * followed by a line break. It records success or the exception message in Error and
  * ErrorDescription. StopLogging and Commit only mark the step done. The entry points report Pass,
  * so callers must read Error to detect a failed write.
+ *
+ * When MaxFileSizeKB is above zero, a line that would push the file past that size first turns
+ * the file into a numbered archive (WifiLogging.1.txt is the newest) and then starts a new file.
+ * At most ArchiveCount archives are kept. Zero, the default, lets the file grow without limit.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevelopmentLibraryServices;
 using DLTestCase;
@@ -32,6 +37,15 @@
         private string _textStr = "";
         private string _errorDescription = "";
         private bool _error = false;
+        /// <summary>
+        /// Size limit of the file in kilobytes. Zero means no limit.
+        /// </summary>
+        private int _maxFileSizeKB = 0;
+        /// <summary>
+        /// Number of full files kept next to the active one. Zero discards a full file. Only used
+        /// when a size limit is set.
+        /// </summary>
+        private int _archiveCount = 3;
 
         [Category("1. File Details"),
         Description("Name of the file to save the data too."),
@@ -61,6 +75,26 @@
         {
             get { return _textStr; }
             set { _textStr = value; }
+        }
+
+        [Category("1. File Details"),
+        Description("Maximum size of the file in kilobytes before a new file is started. Zero means no limit."),
+        DisplayName("Max File Size (KB)"),
+        PropertyOrder(400)]
+        public int MaxFileSizeKB
+        {
+            get { return _maxFileSizeKB; }
+            set { _maxFileSizeKB = Math.Max(0, value); }
+        }
+
+        [Category("1. File Details"),
+        Description("Number of full files to keep when a maximum size is set. Zero keeps none."),
+        DisplayName("Archive Count"),
+        PropertyOrder(500)]
+        public int ArchiveCount
+        {
+            get { return _archiveCount; }
+            set { _archiveCount = Math.Max(0, value); }
         }
 
         [Category("2. Error Info"),
@@ -152,8 +186,16 @@
                     te.Create();
                 }
 
+                string path = Path.Combine(_directory, _filename);
+
+                //START A NEW FILE IF THE LINE DOES NOT FIT
+                if (LineExceedsLimit(path))
+                {
+                    ArchiveFile(path);
+                }
+
                 //SAVE DETAILS INTO FILE
-                using (StreamWriter outfile = new StreamWriter(Path.Combine(_directory, _filename), true))
+                using (StreamWriter outfile = new StreamWriter(path, true))
                 {
                     outfile.WriteLine(_textStr);
                     outfile.Flush();
@@ -161,7 +203,8 @@
                 }
 
                 // Set only after the write completes. Any exception from creating the folder,
-                // opening the file or writing skips these lines and lands in the catch.
+                // archiving a full file, opening the file or writing skips these lines and lands
+                // in the catch.
                 _errorDescription = "NO ERROR";
                 _error = false;
             }
@@ -171,5 +214,65 @@
                 _error = true;
             }
         }
+
+        /// <summary>
+        /// True when a limit is set and appending TextStr would push the file past it. A missing
+        /// or empty file never counts as full, so a line longer than the limit is still written.
+        /// </summary>
+        private bool LineExceedsLimit(string path)
+        {
+            if (_maxFileSizeKB == 0)
+            {
+                return false;
+            }
+
+            FileInfo active = new FileInfo(path);
+            if (active.Exists == false || active.Length == 0)
+            {
+                return false;
+            }
+
+            // StreamWriter writes UTF-8 by default, so count bytes and not characters.
+            long lineSize = Encoding.UTF8.GetByteCount(_textStr + Environment.NewLine);
+            return active.Length + lineSize > _maxFileSizeKB * 1024L;
+        }
+
+        /// <summary>
+        /// Moves the full file to archive number 1 and shifts older archives up by one.
+        /// </summary>
+        private void ArchiveFile(string path)
+        {
+            if (_archiveCount == 0)
+            {
+                new FileInfo(path).Delete();
+                return;
+            }
+
+            // Shift only up to the first free number. If moving the active file fails, number 1
+            // stays free and the next attempt does not push out another archive.
+            int free = 1;
+            while (free < _archiveCount && new FileInfo(GetArchivePath(path, free)).Exists)
+            {
+                free++;
+            }
+
+            // Removes the oldest archive when all numbers are taken, otherwise does nothing.
+            new FileInfo(GetArchivePath(path, free)).Delete();
+
+            for (int i = free - 1; i >= 1; i--)
+            {
+                new FileInfo(GetArchivePath(path, i)).MoveTo(GetArchivePath(path, i + 1));
+            }
+
+            new FileInfo(path).MoveTo(GetArchivePath(path, 1));
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, e.g. WifiLogging.1.txt.
+        /// </summary>
+        private string GetArchivePath(string path, int number)
+        {
+            return Path.ChangeExtension(path, "." + number + Path.GetExtension(path));
+        }
     }
 }
